The database connection control spells out the same small rules again for every field. Trimming of surrounding spaces is written separately for loading, saving and checking, the blank check is a four-line block repeated for server, database, account and password, and the lock state is inverted three times. A rule changed for one field can easily be missed for another, or saving and checking can drift apart. State each rule once, so the control is easier to read and extend. Behaviour must stay as it is: same values, same marked labels, same null result when a required field is blank.

The control has four text settings, and each passes through the same handling three times. Reading `myInfo` takes the editor's `Text` and trims it, writing `myInfo` trims the incoming string before it goes into the editor, and `DataValid` trims the editor's text again to compare it with an empty string. That makes twelve separate `Trim()` calls for what is really one decision: surrounding spaces do not count.

The risk is in how the reading side and the checking side depend on each other. The getter returns null when `DataValid` is false and otherwise builds a `dbConnectionInfo` from the editors. That only guarantees four non-empty values because both sides happen to trim in the same way. If somebody altered one of them for a single field, say the account, validation could accept a value that the getter then turns into something else. Nothing in the code ties the two together today.

`DataValid` carries the most repetition. Each of its four blocks compares a trimmed text with `""`, marks a label and sets `allDataValid` to false. The flag starts out true and has to be cleared by hand in every block, so a fifth required field copied in without that last assignment would be marked on screen while the method still returned true. I want the result to follow from the blank checks themselves and not from a variable that every block must remember to touch.

So I give the control three small private helpers. `TrimmedText` returns an editor's text without surrounding spaces, `ShowTrimmed` puts a trimmed string into an editor, and `IsBlank` asks whether `TrimmedText` is empty. Because the getter and the blank check both go through `TrimmedText`, they can no longer disagree about what a field contains. The helpers take a `Control`, since `Text` is all they need, and that calls for the `System.Windows.Forms` import. `Text` is virtual on `Control`, so an editor that overrides it is still reached. An editor type that hid it with `new` would behave differently; that is unlikely, but it is worth a quick look at the editor types.

In `DataValid` I compute one boolean per field, mark the label for each one that is true, and return the negation of the four combined. I considered a helper that takes both the editor and its label and calls `NotifyError` itself. It would be shorter still, but it would have to fix a parameter type for the label, and the argument type `NotifyError` accepts belongs to code outside this method. Passing each label to it directly, exactly as now, avoids that assumption and keeps the pairing of field and label easy to read.

Another way would be a table of editors and labels with a loop over it. For four fields that adds a structure the reader has to decode, and it does nothing for the getter and setter, which still need to name each property of `dbConnectionInfo`. Private properties per field would also work, but they would repeat the trim in every accessor and so only move the duplication. Helpers that take the editor as an argument are the smallest step that leaves each rule written once.

The one thing to get right in validation is that all blank fields are marked in a single pass. Chaining the checks and the marking together with `&&` would stop at the first blank field and lose that. With the booleans computed and the labels marked first, the short-circuit in the final `||` expression cannot skip anything visible. `ClearNotifyError` still runs before any check, so old marks disappear as they do now. The texts are now all read before the first label is marked instead of in between, which should make no difference, since marking a label has no reason to alter an editor's text.

Take a server of "  main  ", a database of three spaces, an account of "app" and a password of "x". Under the present lines only the database comparison is true, so `databaseLbl` is marked, `allDataValid` becomes false and the getter returns null. Under the new lines `databaseBlank` is true and the other three are false, so the same single label is marked, the method returns false and the getter again returns null. If the database is then filled with " stock ", nothing is marked, and the object carries "main" and "stock", in the old form and in the new one.

Null strings need a moment of care. If an incoming `dbConnectionInfo` has a null `serverName`, the present setter throws a `NullReferenceException` on `Trim()`. `ShowTrimmed` calls `Trim()` on the same string and throws the same exception, and the fields are still assigned in the same order. I leave that as it is, because turning null into an empty text would be a change in behaviour, not a tidying. A null `value` is still swapped for a new object before any of this happens.

`LockEdit` has a smaller case of the same thing: `!state` is written out for the timeout spinner and for both checkboxes. Naming it `canEdit` says what those lines mean. `LockEdit(true)` sets all three `Enabled` properties to false and `LockEdit(false)` sets them to true, as before. In the getter, the `else` after a `return null` does no work, so I drop it while I am there.

All public members keep their names and signatures. The configuration form assigns and reads `myInfo`, and an existing test already expects a database name to survive the round trip and blank data to give false and null. Beyond that, a test should pin down the padded values above, and a case with two blank fields where both labels end up marked, because that is the behaviour a later simplification would most easily break.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace common.controls {
     // Font chữ tiếng Việt: Tahoma 11.25
@@ -30,10 +31,11 @@
             passwordEd.ReadOnly = state;
             // The spinner and the checkboxes are disabled rather than made read-only, so passing
             // true greys them out.
-            dbTimeoutEd.Enabled = !state;
+            bool canEdit = !state;
+            dbTimeoutEd.Enabled = canEdit;
             // Cac controls khong edit duoc
-            showPasswordChk.Enabled = !state;
-            useTransactionChk.Enabled = !state;
+            showPasswordChk.Enabled = canEdit;
+            useTransactionChk.Enabled = canEdit;
         }
 
         public dbConnectionInfo myInfo {
@@ -41,11 +43,11 @@
                 // Returns null rather than a partly filled object, leaving the blank fields marked
                 // by DataValid.
                 if (!DataValid()) return null;
-                else return new dbConnectionInfo() {
-                    serverName = serverEd.Text.Trim(),
-                    database = databaseEd.Text.Trim(),
-                    account = accountEd.Text.Trim(),
-                    password = passwordEd.Text.Trim(),
+                return new dbConnectionInfo() {
+                    serverName = TrimmedText(serverEd),
+                    database = TrimmedText(databaseEd),
+                    account = TrimmedText(accountEd),
+                    password = TrimmedText(passwordEd),
                     timeoutInSecs = (short)dbTimeoutEd.Value,
                     useTransaction = useTransactionChk.Checked,
                 };
@@ -53,15 +55,29 @@
             set {
                 // Swapping null for a new object keeps the lines below from dereferencing null.
                 if (value == null) value = new dbConnectionInfo(); // Khoi tao du lieu (trang)
-                serverEd.Text = value.serverName.Trim();
-                databaseEd.Text = value.database.Trim();
-                accountEd.Text = value.account.Trim();
-                passwordEd.Text = value.password.Trim();
+                ShowTrimmed(serverEd, value.serverName);
+                ShowTrimmed(databaseEd, value.database);
+                ShowTrimmed(accountEd, value.account);
+                ShowTrimmed(passwordEd, value.password);
                 // The spinner accepts only 15 to 300, so a stored timeout of 10 makes
                 // NumericUpDown throw ArgumentOutOfRangeException.
                 dbTimeoutEd.Value = value.timeoutInSecs;
                 useTransactionChk.Checked = value.useTransaction;
             }
+        }
+
+        // Surrounding spaces are never part of a setting, so loading, saving and checking all
+        // ignore them.
+        private static string TrimmedText(Control editor) {
+            return editor.Text.Trim();
+        }
+
+        private static void ShowTrimmed(Control editor, string text) {
+            editor.Text = text.Trim();
+        }
+
+        private static bool IsBlank(Control editor) {
+            return TrimmedText(editor) == "";
         }
 
         public override void SetLanguage() {
@@ -78,28 +94,21 @@
         }
 
         public bool DataValid() {
-            bool allDataValid = true;
             // Clears earlier marks so a field fixed since the last check is no longer flagged.
             ClearNotifyError();
             // There is no early return, so every blank field is flagged in one pass, and text that
             // is only spaces counts as blank.
-            if (serverEd.Text.Trim() == "") {
-                NotifyError(serverLbl);
-                allDataValid = false;
-            }
-            if (databaseEd.Text.Trim() == "") {
-                NotifyError(databaseLbl);
-                allDataValid = false;
-            }
-            if (accountEd.Text.Trim() == "") {
-                NotifyError(accountLbl);
-                allDataValid = false;
-            }
-            if (passwordEd.Text.Trim() == "") {
-                NotifyError(passwordLbl);
-                allDataValid = false;
-            }
-            return allDataValid;
+            bool serverBlank = IsBlank(serverEd);
+            bool databaseBlank = IsBlank(databaseEd);
+            bool accountBlank = IsBlank(accountEd);
+            bool passwordBlank = IsBlank(passwordEd);
+
+            if (serverBlank) NotifyError(serverLbl);
+            if (databaseBlank) NotifyError(databaseLbl);
+            if (accountBlank) NotifyError(accountLbl);
+            if (passwordBlank) NotifyError(passwordLbl);
+
+            return !(serverBlank || databaseBlank || accountBlank || passwordBlank);
         }
 
         // Events
